The history reads per asset, latest entry and all entries, take one asset id each, so a client showing several assets must send a separate request for every one of them. We want both reads available for several assets in one request, as GetLatestByAssetIds and GetByAssetIds with repeated assetIds query values. Each answer must say which asset it belongs to, in the order asked, with a repeated id answered once. A request with no ids, or with more than 100 different ones, should get a 400. The existing single-asset requests must keep working unchanged.

The controller has two reads that start from an asset: GetLatestByAssetId and GetByAssetId. Each takes one assetid from the route, parses it to a long, makes one call on ILogGroupHistoryService and wraps the result in Ok. That suits a page about a single asset. For a list of assets the client has to loop, and each turn of the loop is a full HTTP request with its own authorization, because the class carries Authorize. The need comes from the shape of the routes, since one route segment holds one id.

Take a client that wants the latest entry for assets 7 and 8. Today it calls GetLatestByAssetId/7 and GetLatestByAssetId/8 and gets two bare results, which it has to pair with the ids itself. With the new read it calls GetLatestByAssetIds?assetIds=7&assetIds=8 and gets one array of two elements, the first carrying asset id 7 and its result, the second carrying 8 and its result. If it sends 7, 8 and 7 again, the array still has two elements and the service is called twice, not three times.

I add new actions and leave the existing ones alone. Letting the assetid segment accept something like 7,8 is tempting, but then the same route would answer with a bare result for one id and an array for several, and every client would have to tell the two apart. The current actions hand their text to long.Parse, and I keep that as it is, so GetByAssetId/7 still parses to 7 and returns exactly what the service gives.

The ids arrive as a long array from the query string. The binder then does the number conversion, so there is no splitting or parsing to write, and a value such as abc should be turned away as a bad request before the action body runs, given the usual API controller behaviour; that is worth confirming with a request-level test. A comma-joined value is not a number either, so the name has to be repeated, and the comment on the first new action shows that form.

Both new actions need the same steps: drop repeats, check the count, call the service per id, pair each result with its id. I put these in one private generic method, ReadPerAssetAsync, which takes the read as a delegate. The two actions then differ only in the service method they name, which is also the only difference between the two existing reads according to their comment. Making the method generic means I need not name the service's result types here, and those types go into the response untouched under Result.

The service calls run one after another. Starting them together with Task.WhenAll would look faster, but the service is probably backed by a database context scoped to the request, and such a context does not allow overlapping operations. Sequential calls are safe either way. The saving is therefore in round trips between client and API, not in the number of reads behind it. A real batch query would need a new method on ILogGroupHistoryService, and that can come later without altering the response. Each call receives the request's cancellation token, so an abandoned request can stop at whichever read is in progress.

Because one request can now trigger many reads, it needs a ceiling. I set it at 100 different ids, held in MaxAssetIdsPerRequest. Even with ids of 19 digits, a hundred repeated assetIds values come to roughly three thousand characters, which fits comfortably in an ordinary request line. The count is taken after repeats are dropped, so 100 different ids plus a duplicate pass, while 101 different ids do not. Cutting the list short silently would be worse than refusing, since the client would read a missing asset as one without history.

An empty list is refused in the same way. It almost always means a misspelt parameter name, and an empty array with status 200 would hide that. Both cases add an error under assetIds to ModelState and return ValidationProblem, so the client gets a 400 with a message giving the allowed range, and no service call is made. An asset without history is not an error here: whatever the service returns for it, null included, appears beside its id, so the number of elements always equals the number of different ids.

The new routes are literal segments, and the comment on GetSelectList already records that a literal is matched ahead of the {id} template, so they do not collide with the read by id. The header comment describes every request as going to the service with the result returned in Ok, and the new actions depart from that, so the header has to mention the call per id and the refusal. The comment on the single reads gets a pointer to the new ones.

Tests should pin the order and the pairing with a fake service that returns something different per id, then 7, 8, 7 giving two elements and two calls. The bounds deserve their own cases: zero ids and 101 different ids give a 400 with no service call, and exactly 100 succeed. One test per new action should check that it reaches its own service method, because swapping the two would still compile. A last one should confirm that GetByAssetId/7 still returns the bare service result.

@@ -3,6 +3,9 @@
  * ILogGroupHistoryService along with its cancellation token, and the result is returned in Ok.
  * Besides the usual get, store and delete actions it offers two reads per asset, one for the
  * latest entry and one for all entries of an asset id, plus a select list.
+ * Both reads per asset also exist for several asset ids in one request. Those make one service
+ * call per different id and return each result next to its asset id; a request with no ids or
+ * with too many is answered with 400 and does not reach the service.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -17,6 +20,9 @@
     [Authorize]
     public class LogGroupHistoryController : ControllerBase
     {
+        // Every id costs one service call, so a single request may not ask for any number of them.
+        private const int MaxAssetIdsPerRequest = 100;
+
         private readonly ILogGroupHistoryService _loggrouphistoryService;
         public LogGroupHistoryController(ILogGroupHistoryService loggrouphistoryService)
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// GetLatestByAssetId/7 and GetByAssetId/7 both parse "7" to 7; they differ only in the
-        /// service method they call.
+        /// service method they call. GetLatestByAssetIds and GetByAssetIds do the same for several
+        /// assets at once.
         /// </summary>
         [HttpGet("GetLatestByAssetId/{assetid}")]
         public async Task<IActionResult> GetLatestByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
@@ -72,12 +79,35 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// GetLatestByAssetIds?assetIds=7&amp;assetIds=8 returns the latest entry of both assets, each
+        /// next to its asset id.
+        /// </summary>
+        [HttpGet("GetLatestByAssetIds")]
+        public async Task<IActionResult> GetLatestByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+        {
+            return await ReadPerAssetAsync(
+                assetIds,
+                async assetId => await _loggrouphistoryService.GetLatestByAssetIdAsync(assetId, cancellationToken));
+        }
+
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
             var result = await _loggrouphistoryService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Takes its ids like GetLatestByAssetIds, but returns all entries of each asset.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+        {
+            return await ReadPerAssetAsync(
+                assetIds,
+                async assetId => await _loggrouphistoryService.GetByAssetIdAsync(assetId, cancellationToken));
         }
 
         /// <summary>
@@ -91,5 +121,28 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Runs one read per different asset id, in the order the ids were first given.
+        /// </summary>
+        private async Task<IActionResult> ReadPerAssetAsync<TResult>(long[] assetIds, Func<long, Task<TResult>> read)
+        {
+            var distinctIds = assetIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxAssetIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(assetIds), $"Between 1 and {MaxAssetIdsPerRequest} different asset ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<object>(distinctIds.Count);
+            foreach (var assetId in distinctIds)
+            {
+                // One at a time: the service is not assumed to support overlapping calls.
+                var result = await read(assetId);
+                results.Add(new { AssetId = assetId, Result = result });
+            }
+
+            return Ok(results);
+        }
+
     }
 }
